A drag that begins with Shift held gets its own overridable begin callback, but its later steps and its end arrive through the ordinary left or right drag callbacks. A subclass that wants a Shift gesture has to remember for itself how the drag started. Let subclasses handle the steps and the end of a Shift drag separately too, and tell them which button is dragging. How the drag began should decide this, even if Shift is released midway. Listeners that do not use this must keep getting exactly the callbacks they get today. Stopping a listener must forget any Shift drag in progress.

The drag callbacks are asymmetric. OnBeginDrag asks InputExtensions.IsShiftPressed() before it looks at the button, so a Shift drag goes to OnBeginShiftDrag and to no other begin hook. OnDrag and OnEndDrag look only at eventData.button. The comment in OnBeginDrag even spells out the result: a Shift left drag produces OnBeginShiftDrag, then OnLeftDrag and OnEndLeftDrag. The fact that this is a Shift gesture is known for one call and then lost.

That pushes bookkeeping into every subclass that cares. MoveAndEditInputListener overrides OnBeginShiftDrag and also OnEndLeftDrag, which is where it logs the end of a tiles select, so a Shift gesture already ends inside a hook shared with plain left drags. Any further Shift behaviour needs a private flag in the subclass, set at the begin and checked at each later step. The base class makes the decision, so it is the right place to remember it.

I could ask IsShiftPressed() again in OnDrag and OnEndDrag, which needs no state. That is wrong for a gesture: someone who lets go of Shift halfway would switch from the Shift hooks to the left hooks in the middle of one drag, and someone who presses Shift late would get Shift steps with no Shift begin. The begin has to fix the choice for the whole drag, so the class needs to store something.

A single bool would be the smallest store, but it mixes up drags that overlap. With Unity's standalone input module the left and right mouse buttons have separate pointer ids, and each touch has its own id as well. So I keep a set of pointer ids whose drag began with Shift. OnBeginDrag adds the id, OnDrag tests for it, and OnEndDrag removes it. If a different input module gives both buttons one id, overlapping drags would share an entry, so it is worth checking which module the scene uses.

Compatibility shapes the new hooks. If Shift steps simply stopped reaching OnLeftDrag and OnEndLeftDrag, the existing override of OnEndLeftDrag would no longer run at the end of a tile selection. So OnShiftDrag and OnEndShiftDrag are virtual methods whose base bodies forward to the ordinary hook for the button. A subclass that overrides neither sees the same sequence as before, and one that overrides them takes over and can still call base to get the old behaviour.

Forwarding needs to know the button, so both hooks take it as their first parameter. OnBeginShiftDrag does not receive the button, and I leave its signature alone because an override of it exists. The button choice itself moves into two small private methods, DispatchDrag and DispatchEndDrag, so that the plain path and the default Shift path share one copy of the left and right test instead of repeating it.

Take a left drag with pointer id -1, begun with Shift held and Shift released after the first step. Under the present lines the calls are OnBeginShiftDrag, then OnLeftDrag for each step, then OnEndLeftDrag. Under the new lines, id -1 enters the set at the begin, each step calls OnShiftDrag with the Left button, and the end calls OnEndShiftDrag with Left. With no overrides these land in OnLeftDrag and OnEndLeftDrag with the same position and coordinate. Releasing Shift changes nothing, because the set is consulted and not the keyboard.

Now let a plain right drag with id -2 start while that Shift drag is still running. OnBeginDrag finds Shift up, removes -2 from the set, which does nothing because it is not there, and calls OnBeginRightDrag. Its steps go to OnRightDrag, while steps for -1 still go to OnShiftDrag. With a single flag, the second begin would have cleared the first drag's state. The middle button also stays as it is by default: a Shift middle drag calls OnBeginShiftDrag today and its steps reach no hook, and the forwarding methods ignore it in the same way. An override does see those steps, with the Middle button.

The order of the bookkeeping matters. The id is stored before OnBeginShiftDrag runs, so that if the hook itself stops the listener, the clearing comes last and wins. In OnEndDrag the result of Remove both answers the question and drops the entry before the hook runs, so the id cannot linger even if an override throws.

A drag can also lose its end. Unity's event system does not deliver pointer events to a disabled component, so a listener stopped in the middle of a drag never gets OnEndDrag. StopListening therefore clears the set. If the listener is started again while the button is still down, the remaining steps go to the button hooks, which is where they go today. For other ways of missing the end, such as an OnEndDrag override that does not call base, a plain begin removes any old entry for its pointer, so the next drag is judged afresh.

Two comments become incomplete and need rewording: the header sentence saying that steps and end check only the button, and the block in OnBeginDrag with the example sequence. The only new import is System.Collections.Generic for the set. Since the new hooks are protected, I still have to check that no subclass already declares a method called OnShiftDrag or OnEndShiftDrag, because it would hide the new one.

A test can use a small subclass that records its hook calls. It should pin down that without overrides a Shift left drag yields the Shift begin followed by the left step and left end, and that with overrides neither left hook fires. It should also cover Shift released midway, Shift pressed only after a plain begin, two overlapping pointers, and a plain drag on the same pointer after StopListening has interrupted a Shift one. The Shift state comes from InputExtensions, so such a test probably needs simulated key input or a play mode run.

@@ -3,9 +3,11 @@
  * turns the screen position into a level Coordinate, and calls an empty virtual hook chosen by
  * mouse button and modifier key, which subclasses override. Clicks are dropped while the camera
  * pans or the tiles mover is selecting or moving; otherwise they first end any tiles-move editing.
- * A drag begin checks Shift before the button, while drag steps and drag end check only the
- * button. Start turns the component on, and IsListening mirrors that enabled flag.
+ * A drag that begins with Shift held goes to the Shift hooks until it ends; by default its steps
+ * and its end are passed on to the hooks for its button. Start turns the component on, and
+ * IsListening mirrors that enabled flag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using BravoNo;
@@ -54,6 +56,12 @@
         }
     }
 
+    /// <summary>
+    /// Pointers whose current drag began with Shift held. Kept per pointer because drags with
+    /// different buttons or touches can overlap.
+    /// </summary>
+    private readonly HashSet<int> _shiftDragPointerIds = new HashSet<int>();
+
     protected void DebugLog(string message)
     {
         // Logging happens only when debugLog is set in the inspector.
@@ -72,6 +80,8 @@
 
     public void StopListening()
     {
+        // A disabled listener gets no OnEndDrag, so drags in progress are forgotten here.
+        _shiftDragPointerIds.Clear();
         enabled = false;
     }
 
@@ -152,11 +162,19 @@
         var coordinate = LevelCoordinate(eventData.position);
 
         // Shift is checked before the button, so a Shift drag with either button calls only
-        // OnBeginShiftDrag. Its later steps and its end still go to the left or right hooks; for
-        // example, a Shift left drag produces OnBeginShiftDrag, then OnLeftDrag and OnEndLeftDrag.
+        // OnBeginShiftDrag. Its later steps and its end go to OnShiftDrag and OnEndShiftDrag, even
+        // if Shift is released before the drag ends.
         if (InputExtensions.IsShiftPressed())
+        {
+            _shiftDragPointerIds.Add(eventData.pointerId);
             OnBeginShiftDrag(eventData.position, coordinate);
-        else if (eventData.button == PointerEventData.InputButton.Left)
+            return;
+        }
+
+        // Drops a leftover entry from an earlier Shift drag whose end never arrived.
+        _shiftDragPointerIds.Remove(eventData.pointerId);
+
+        if (eventData.button == PointerEventData.InputButton.Left)
             OnBeginLeftDrag(eventData.position, coordinate);
         else if (eventData.button == PointerEventData.InputButton.Right)
             OnBeginRightDrag(eventData.position, coordinate);
@@ -176,10 +194,27 @@
     {
         var coordinate = LevelCoordinate(eventData.position);
 
-        if (eventData.button == PointerEventData.InputButton.Left)
-            OnLeftDrag(eventData.position, coordinate);
-        else if (eventData.button == PointerEventData.InputButton.Right)
-            OnRightDrag(eventData.position, coordinate);
+        if (_shiftDragPointerIds.Contains(eventData.pointerId))
+            OnShiftDrag(eventData.button, eventData.position, coordinate);
+        else
+            DispatchDrag(eventData.button, eventData.position, coordinate);
+    }
+
+    private void DispatchDrag(PointerEventData.InputButton button, Vector2 screenPosition, Coordinate coordinate)
+    {
+        if (button == PointerEventData.InputButton.Left)
+            OnLeftDrag(screenPosition, coordinate);
+        else if (button == PointerEventData.InputButton.Right)
+            OnRightDrag(screenPosition, coordinate);
+    }
+
+    /// <summary>
+    /// A step of a drag that began with Shift held. Unless overridden, it is passed on to
+    /// OnLeftDrag or OnRightDrag.
+    /// </summary>
+    protected virtual void OnShiftDrag(PointerEventData.InputButton button, Vector2 screenPosition, Coordinate coordinate)
+    {
+        DispatchDrag(button, screenPosition, coordinate);
     }
 
     protected virtual void OnLeftDrag(Vector2 screenPosition, Coordinate coordinate)
@@ -195,10 +230,28 @@
 
         var coordinate = LevelCoordinate(eventData.position);
 
-        if (eventData.button == PointerEventData.InputButton.Left)
-            OnEndLeftDrag(eventData.position, coordinate);
-        else if (eventData.button == PointerEventData.InputButton.Right)
-            OnEndRightDrag(eventData.position, coordinate);
+        // Remove returns true only when this pointer's drag began with Shift held.
+        if (_shiftDragPointerIds.Remove(eventData.pointerId))
+            OnEndShiftDrag(eventData.button, eventData.position, coordinate);
+        else
+            DispatchEndDrag(eventData.button, eventData.position, coordinate);
+    }
+
+    private void DispatchEndDrag(PointerEventData.InputButton button, Vector2 screenPosition, Coordinate coordinate)
+    {
+        if (button == PointerEventData.InputButton.Left)
+            OnEndLeftDrag(screenPosition, coordinate);
+        else if (button == PointerEventData.InputButton.Right)
+            OnEndRightDrag(screenPosition, coordinate);
+    }
+
+    /// <summary>
+    /// The end of a drag that began with Shift held. Unless overridden, it is passed on to
+    /// OnEndLeftDrag or OnEndRightDrag.
+    /// </summary>
+    protected virtual void OnEndShiftDrag(PointerEventData.InputButton button, Vector2 screenPosition, Coordinate coordinate)
+    {
+        DispatchEndDrag(button, screenPosition, coordinate);
     }
 
     protected virtual void OnEndLeftDrag(Vector2 screenPosition, Coordinate coordinate)
